Reserving ids from the SEQ_NEXT_ID table fails silently or in confusing ways. Both reservation overloads take an sErr argument and never set it. An empty table quietly returns 0. A table with two rows raises a raw SQL error, and a NULL counter raises a cast error. A negative block size hands out an id that was never reserved and can move the counter backwards. Reservation should advance and read the counter as one atomic step. The ids it returns and the stored counter must stay as they are today for valid input. Every case that reserves nothing should return 0, leave the table unchanged and explain why in sErr.

Today both GetNextId overloads do the same thing in two statements. Each opens a serializable transaction on the given connection and runs "update SEQ_NEXT_ID set NEXT_ID = (select NEXT_ID from SEQ_NEXT_ID)+1", with "+ totalLock" appended in the second overload. It then runs "SELECT NEXT_ID FROM SEQ_NEXT_ID" and reads the first row. The first overload returns that value as it is. The second returns the value minus totalLock. The sErr parameter appears in both signatures but neither body ever writes to it. So a caller that checks sErr after a 0 learns nothing.

The counter can be in a bad state in several ways, and each one ends differently today. If the table is empty, ExecuteNonQuery reports 0 rows and the method returns 0. The transaction is never committed, and sErr is untouched. If the table has two rows, the scalar subquery in the update returns more than one value, and SQL Server raises an error that leaves the method as a bare SqlException. If NEXT_ID is NULL, the update still affects one row, because NULL + 1 is NULL. The select then hands back DBNull, and Convert.ToInt64 throws InvalidCastException. That is three shapes for one underlying problem: the counter cannot produce an id.

The totalLock overload has a worse flaw. It never checks the sign of totalLock. Take NEXT_ID 100 and totalLock -1. The update stores 100 + 1 - 1 = 100, the select reads 100, and the method returns 100 - (-1) = 101. The counter did not move, yet 101 is handed out, and the next call hands out 101 again. With totalLock -3 the update stores 98, the method still returns 101, and the counter has moved backwards. No caller can rightly want that, so a negative value should reserve nothing.

There is also a latent resource problem. The select's reader is disposed only inside the branch where Read returns true. If that branch were ever skipped, the reader would stay open when transaction.Commit runs, and SqlClient refuses to commit with an open reader on the connection. It cannot happen with the present statements, but it is fragile.

I want one routine that both overloads share. It takes the number of ids to reserve and returns the first id of the block. Its core is a single statement: "UPDATE SEQ_NEXT_ID SET NEXT_ID = NEXT_ID + @blockSize OUTPUT inserted.NEXT_ID". This moves the counter and reports the new value in one round trip. There is no second select, and there is no self-referencing subquery, which was the source of the two-row error. The block size goes in as a BigInt SqlParameter instead of being concatenated into the text. I compute it as 1L + totalLock, so even int.MaxValue cannot overflow before it reaches the server.

The code already suggests another route: keep the update-then-select pair and just add checks around it. I prefer the OUTPUT form. The value read back is exactly the value this statement wrote, and its rows tell me how many counter rows exist. One reader therefore answers every question the checks need. Keeping two statements would mean checking the affected-row count of one and the result of the other, and they could disagree.

I still keep the serializable transaction even though one UPDATE is atomic on its own. The reason is the multi-row case. With OUTPUT, an update against a two-row table succeeds and bumps both rows, and the only way to undo that is to roll back. So the routine reads every output row, counts them and notes whether any was NULL. It closes the reader through a using block, then rolls back whenever the count is not exactly one or a NULL was seen. In every other case it commits. Because the reader is always disposed before Rollback or Commit, the open-reader issue goes away too. Concurrent sessions still cannot share a value. A second session's update has to wait for the row lock held by the first until that one commits or rolls back. I correct the header comment to describe the single statement and the sErr reporting.

For the failure texts I put four private constant strings at the top of the class: no row, more than one row (with the count), a NULL value, and a negative totalLock (with the value). They are only ever assigned to sErr. Nothing parses them, and they carry no stored format. On success sErr is left exactly as the caller passed it, as it is today, so a caller that preset it sees no change.

Valid input keeps its results. With NEXT_ID 41 the first overload reserves a block of one. The update stores 42, the output row carries 42, and the routine returns 42 - 1 + 1 = 42, as before. With NEXT_ID 100 and totalLock 5, the block size is 6. The update stores 106, and the routine returns 106 - 6 + 1 = 101, so the caller owns 101 through 106 just as the old subtraction gave. totalLock 0 still behaves like the single overload. An empty table still yields 0, now with sErr set.

Some outcomes do change, and the task names them all. A two-row table used to throw a SqlException and now returns 0 with sErr set and both rows restored. A NULL counter used to throw InvalidCastException and now returns 0 with sErr set. A negative totalLock used to corrupt the sequence and now returns 0 with sErr set, without touching the database at all. Other database errors, such as a lost connection, a missing table, or a deadlock victim, still propagate as they do now. Calling either overload on a connection that already has a pending local transaction still throws from BeginTransaction, unchanged.

One thing still has to be checked against the deployed schema. SQL Server rejects an OUTPUT clause without INTO on a table that has enabled triggers. If SEQ_NEXT_ID probably has no triggers, as a bare counter table usually doesn't, this is fine. Otherwise the statement would need an OUTPUT INTO a table variable. Whether NEXT_ID is int or bigint does not matter here. Convert.ToInt64 accepts both, and the server converts the bigint sum back on assignment, raising an overflow error only if the counter genuinely outgrows an int column.

A test suite should pin these cases. A single row at 41 returns 42 and stores 42. A row at 100 with totalLock 5 returns 101 and stores 106. totalLock 0 returns the same as the single overload. A negative totalLock returns 0, sets sErr and leaves the row untouched. An empty table returns 0 and sets sErr. A two-row table returns 0, sets sErr and leaves both rows at their old values. A NULL counter returns 0, sets sErr and stays NULL. A successful call leaves a preset sErr unchanged. Finally, many sessions reserving in parallel should receive disjoint blocks whose union matches the total advance of the counter.

@@ -2,8 +2,10 @@
  * Implements the provider with SQL Server's SqlClient. Each factory casts the interface arguments
  * it receives to SqlConnection and SqlTransaction, so objects from another provider throw
  * InvalidCastException. The command builders differ only in their text, their command type and
- * whether a transaction is attached. Id reservation reads and advances SEQ_NEXT_ID inside its own
- * serializable transaction on the connection it is given. Row locking probes a row with a NOWAIT
+ * whether a transaction is attached. Id reservation advances SEQ_NEXT_ID and reads the new value
+ * back in one UPDATE with an OUTPUT clause, inside its own serializable transaction on the
+ * connection it is given; a missing, duplicated or NULL counter row, or a negative block size,
+ * reserves nothing and is reported through sErr. Row locking probes a row with a NOWAIT
  * select inside the caller's transaction, with table and column names passed through QuoteName.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class MssDatabase : Database
     {
+        // Messages put into sErr when an id reservation returns 0 without reserving anything.
+        private const string NoSequenceRowError = "SEQ_NEXT_ID holds no row, no id was reserved";
+        private const string ManySequenceRowsError = "SEQ_NEXT_ID holds {0} rows instead of one, no id was reserved";
+        private const string NullSequenceValueError = "SEQ_NEXT_ID.NEXT_ID is NULL, no id was reserved";
+        private const string NegativeBlockError = "totalLock must not be negative but was {0}, no id was reserved";
+
         public override IDbCommand CreateCommand()
         {
             // Returns a bare command, which the overloads below fill in.
@@ -266,87 +274,105 @@
         }
 
         /// <summary>
-        /// Increments the sequence table by one and returns the new value.
-        /// </summary>
-        /// <param name="connection"></param>
+        /// Reserves one id and returns it: NEXT_ID is incremented by one and the new value is the
+        /// id. If SEQ_NEXT_ID does not hold exactly one row, or its NEXT_ID is NULL, nothing is
+        /// reserved, sErr describes the problem and 0 is returned.
+        /// </summary>
+        /// <param name="connection">An open connection with no pending local transaction.</param>
+        /// <param name="sErr">Set only when 0 is returned; left untouched on success.</param>
         public override long GetNextId(IDbConnection connection, ref string sErr)
         {
-            long _NextID = 0;
-            string _selectQuery = "SELECT NEXT_ID FROM SEQ_NEXT_ID";
-            string _updateQuery = "update SEQ_NEXT_ID set NEXT_ID = (select NEXT_ID from SEQ_NEXT_ID)+1";
-
-            // One serializable transaction: a session reserving at the same time fails instead of
-            // reading the same value.
+            // For example, NEXT_ID 41 becomes 42 and 42 is returned.
+            return ReserveIdBlock(connection, 1, ref sErr);
+        }
+
+        /// <summary>
+        /// Reserves a block of 1 + totalLock consecutive ids and returns the first of them. A
+        /// negative totalLock reserves nothing: sErr is set and 0 is returned without touching
+        /// the table. The other failures are reported as in the overload above.
+        /// </summary>
+        public override long GetNextId(IDbConnection connection, ref string sErr, int totalLock)
+        {
+            if (totalLock < 0)
+            {
+                sErr = string.Format(NegativeBlockError, totalLock);
+                return 0;
+            }
+
+            // For example, NEXT_ID 100 with totalLock 5 stores 106 and returns 101: this caller
+            // holds ids 101 through 106, and the next reservation starts above 106. totalLock 0
+            // behaves like the overload above.
+            return ReserveIdBlock(connection, 1L + totalLock, ref sErr);
+        }
+
+        /// <summary>
+        /// Advances NEXT_ID by blockSize and returns the first id of the reserved block, that is
+        /// the new value minus blockSize plus one. The counter is advanced and read back in one
+        /// UPDATE with an OUTPUT clause, inside a serializable transaction, so a session
+        /// reserving at the same time waits for the row lock instead of reading the same value.
+        /// When the table does not hold exactly one row, or the new value is NULL, the
+        /// transaction is rolled back, sErr is set and 0 is returned.
+        /// </summary>
+        private long ReserveIdBlock(IDbConnection connection, long blockSize, ref string sErr)
+        {
+            const string _updateQuery = "UPDATE SEQ_NEXT_ID SET NEXT_ID = NEXT_ID + @blockSize OUTPUT inserted.NEXT_ID";
+
+            long _lastId = 0;
+            int _rowCount = 0;
+            bool _sawNull = false;
+
             using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
             {
-                // The increment runs before the read, so the select sees the value this call just
-                // stored. For example, NEXT_ID 41 becomes 42 and 42 is returned.
                 using (IDbCommand _updateCommand = CreateCommand(_updateQuery, connection, transaction))
                 {
-                    int success = _updateCommand.ExecuteNonQuery();
-                    if (success == 0)
+                    SqlParameter _blockSize = new SqlParameter("@blockSize", SqlDbType.BigInt);
+                    _blockSize.Value = blockSize;
+                    _updateCommand.Parameters.Add(_blockSize);
+
+                    // The reader is read to the end and closed before Commit or Rollback, which
+                    // SqlClient refuses while a reader is open on the connection.
+                    using (IDataReader _dr = _updateCommand.ExecuteReader())
                     {
-                        // If no row was updated, 0 is returned without Commit, and disposing the
-                        // uncommitted transaction rolls it back.
-                        return success;
+                        while (_dr.Read())
+                        {
+                            _rowCount++;
+                            if (_dr.IsDBNull(0))
+                            {
+                                _sawNull = true;
+                            }
+                            else
+                            {
+                                _lastId = Convert.ToInt64(_dr[0]);
+                            }
+                        }
                     }
                 }
 
-                using (IDbCommand _selectCommand = CreateCommand(_selectQuery, connection, transaction))
-                {
-                    IDataReader _dr = _selectCommand.ExecuteReader();
-                    // If the select yields no row, 0 is returned after the commit.
-                    if ((_dr != null) && (_dr.Read() == true))
+                if (_rowCount != 1 || _sawNull)
+                {
+                    // Undoes the update on every row it touched, so the table is left as it was.
+                    transaction.Rollback();
+
+                    if (_rowCount == 0)
                     {
-                        _NextID = Convert.ToInt64(_dr[0]);
-                        _dr.Dispose();
+                        sErr = NoSequenceRowError;
                     }
+                    else if (_rowCount > 1)
+                    {
+                        sErr = string.Format(ManySequenceRowsError, _rowCount);
+                    }
+                    else
+                    {
+                        sErr = NullSequenceValueError;
+                    }
+
+                    return 0;
                 }
 
                 transaction.Commit();
             }
 
-            return _NextID;
-        }
-
-        public override long GetNextId(IDbConnection connection, ref string sErr, int totalLock)
-        {
-            long _NextID = 0;
-            string _selectQuery = "SELECT NEXT_ID FROM SEQ_NEXT_ID";
-            // Advances NEXT_ID by 1 + totalLock in one statement. For example, NEXT_ID 100 with
-            // totalLock 5 stores 106, and totalLock 0 behaves like the overload above.
-            string _updateQuery = "update SEQ_NEXT_ID set NEXT_ID = (select NEXT_ID from SEQ_NEXT_ID)+1 + " + totalLock.ToString();
-
-            // One serializable transaction: a session reserving at the same time fails instead of
-            // reading the same value.
-            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
-            {
-                using (IDbCommand _updateCommand = CreateCommand(_updateQuery, connection, transaction))
-                {
-                    int success = _updateCommand.ExecuteNonQuery();
-                    if (success == 0)
-                    {
-                        return success;
-                    }
-                }
-
-                using (IDbCommand _selectCommand = CreateCommand(_selectQuery, connection, transaction))
-                {
-                    IDataReader _dr = _selectCommand.ExecuteReader();
-                    if ((_dr != null) && (_dr.Read() == true))
-                    {
-                        // Subtracting totalLock gives the first id of the block: 106 - 5 = 101.
-                        // This caller holds ids 101 through 106, and the next reservation starts
-                        // above 106.
-                        _NextID = Convert.ToInt64(_dr[0]) - totalLock;
-                        _dr.Dispose();
-                    }
-                }
-
-                transaction.Commit();
-            }
-
-            return _NextID;
+            return _lastId - blockSize + 1;
         }
 
         public override long GetSessionId(IDbConnection connection, IDbTransaction transaction, ref string sErr)
